Pressing the primary button in the color dialog first hands the ten picker colors to the host and then writes them to disk. Neither step is guarded today. If the host rejects a color or the settings file cannot be written, the exception escapes the button handler on the UI thread. The dialog result still says everything succeeded. The dialog should survive these failures and report them through its result, with a message that says which step failed and why. If the host update fails, the colors should not be saved to disk.

When the primary button is pressed, `CustomizeUIDlg_PrimaryButtonClick` calls ten `Set...Color` methods on `PlugIn.HostInterface` and then `FinishedUpdatingColors`. It then builds a `UISettings` from the pickers and calls `SaveSettings(PlugInPath)`. None of these calls is wrapped. The handler is a plain synchronous event handler, so an exception from the host or from the file system propagates into the XAML event dispatch. There it is most likely an unhandled exception on the UI thread. `Result` keeps its initial value the whole time: `Success = true`, `ResultType = Ok`, empty message. A caller that inspects it has no way to tell the colors were not applied or not stored.

I want each of the two phases to fail on its own terms. The host phase covers the setters together with `FinishedUpdatingColors`. If it throws, the handler records an unsuccessful result whose message starts with "Applying the colors to the host failed:" followed by the exception message, and then returns. I do not save in that case. The file would otherwise hold a palette the host never fully took, and the next start would load it. The save phase gets its own catch. There the host already shows the new colors, so the message says so: "The colors were applied but could not be saved under '<PlugInPath>':" followed by the exception message.

I keep `ResultType` as `TarmacDialogResultType.Ok` in both failure results. The user did confirm the dialog, and `Success = false` with a message is what tells the caller it went wrong. I don't want to invent a different result type that callers may not expect.

One alternative is setting `args.Cancel = true` to keep the dialog open after a failure, which the existing `Closing` handler and `WeAreUpdating` flag hint at. I decide against it. The user cannot fix a failing host call or an unwritable settings path by changing picker colors. A dialog that refuses to close, with nothing on screen saying why, would be worse than closing and reporting through `Result`. `WeAreUpdating` stays untouched; the handler runs synchronously, so setting it around the calls would not change when closing can happen.

There are a few edge cases. If, say, the fourth setter throws, the first three colors are already in the host and `FinishedUpdatingColors` never runs. I do not attempt a rollback; the comment in the catch says so, and the result message names the host step. Catching `System.Exception` broadly is deliberate because the host is a plugin interface whose failure types are unknown. I use the fully qualified name because the file has no `using System;` and already writes `Windows.UI.Color` out in full. On success nothing changes: `Result` stays the initial successful Ok value, and the colors go to the host and to disk in the same order as now.

Comments have to follow the code. The file header describes the primary button path, so it gains a sentence about failures being caught and a failed host update skipping the save. The `Result` doc comment says the value starts as a successful Ok. It now also has to say the value is replaced on failure. The handler's summary currently talks about "if saving throws" as if the exception leaves the handler, so I reword it.

Take an example where `SaveSettings` throws with message M. Today the host receives all ten colors, the exception leaves the handler, and `Result.Success` remains `true`. With the change, the host still receives all ten colors and the dialog closes normally. `Result` becomes `Success = false`, `ResultType = Ok`, `Message = "The colors were applied but could not be saved under 'P': M"`, where P is the plugin path. Now take `SetFrameColor` throwing with message M. Today the exception escapes and nothing is saved simply because execution stopped. Now the handler returns with `Message = "Applying the colors to the host failed: M"`, and `SaveSettings` is never reached.

A test should use a host stub whose setter throws and a save path that cannot be written. For each case it should check `Success`, the exact message prefix and that no exception leaves the handler. For the host failure it should also check that no file is written. A normal run should leave `Result` as the initial successful value.

@@ -3,7 +3,9 @@
  * picker. The constructor seeds every picker from the current colors reported by
  * PlugIn.HostInterface. Pressing the primary button pushes the picker colors back to the host,
  * signals the end of the batch, and then writes the same colors to disk through
- * UISettings.SaveSettings under PlugInPath. Each reset button puts one picker back to the value
+ * UISettings.SaveSettings under PlugInPath. If either step throws, the exception is caught and
+ * Result reports the failure with a message instead; a failed host update skips the save. Each
+ * reset button puts one picker back to the value
  * held by a freshly constructed UISettings. Closing the dialog is cancelled while WeAreUpdating is
  * true.
  */
@@ -32,7 +34,8 @@
         internal int ControllerIndex { get; private set; }
         /// <summary>
         /// Starts as a successful Ok result with an empty message, so a caller that reads it after
-        /// the dialog closes gets a non-null value.
+        /// the dialog closes gets a non-null value. It is replaced by an unsuccessful result with a
+        /// message when applying the colors to the host or saving them fails.
         /// </summary>
         public PlugIns.TarmacDialogResult Result { get; private set; } = new PlugIns.TarmacDialogResult { Success = true, ResultType = PlugIns.TarmacDialogResultType.Ok, Message = string.Empty };
         internal bool WeAreUpdating { get; private set; }
@@ -82,25 +85,37 @@
         }
 
         /// <summary>
-        /// The host is updated before the file is written, so if saving throws, the running UI
-        /// already shows the new colors while the stored settings keep the old ones.
+        /// The host is updated before the file is written, so if saving fails, the running UI
+        /// already shows the new colors while the stored settings keep the old ones. Neither
+        /// failure escapes this handler; each is caught and described in Result.
         /// </summary>
         private void CustomizeUIDlg_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             // Apply the settings
-            PlugIn.HostInterface.SetHeaderBgColor(ColorPickerHeaderBg.Color);
-            PlugIn.HostInterface.SetHeaderTextColor(ColorPickerHeaderText.Color);
-            PlugIn.HostInterface.SetBodyBgColor(ColorPickerBodyBg.Color);
-            PlugIn.HostInterface.SetBodyTextColor(ColorPickerBodyText.Color);
-            PlugIn.HostInterface.SetExtraTextColor(ColorPickerBodyExtraText.Color);
-            PlugIn.HostInterface.SetStatusTextColor(ColorPickerBodyStatusText.Color);
-            PlugIn.HostInterface.SetValueBarBgColor(ColorPickerValueBarBg.Color);
-            PlugIn.HostInterface.SetValueBarFgColor(ColorPickerValueBarFg.Color);
-            PlugIn.HostInterface.SetFrameColor(ColorPickerFrame.Color);
-            PlugIn.HostInterface.SetSelectedBgColor(ColorPickerSelectedBg.Color);
-            // Called once, after all ten setters, so the host can treat the ten changes as one
-            // batch rather than reacting to each color separately.
-            PlugIn.HostInterface.FinishedUpdatingColors();
+            try
+            {
+                PlugIn.HostInterface.SetHeaderBgColor(ColorPickerHeaderBg.Color);
+                PlugIn.HostInterface.SetHeaderTextColor(ColorPickerHeaderText.Color);
+                PlugIn.HostInterface.SetBodyBgColor(ColorPickerBodyBg.Color);
+                PlugIn.HostInterface.SetBodyTextColor(ColorPickerBodyText.Color);
+                PlugIn.HostInterface.SetExtraTextColor(ColorPickerBodyExtraText.Color);
+                PlugIn.HostInterface.SetStatusTextColor(ColorPickerBodyStatusText.Color);
+                PlugIn.HostInterface.SetValueBarBgColor(ColorPickerValueBarBg.Color);
+                PlugIn.HostInterface.SetValueBarFgColor(ColorPickerValueBarFg.Color);
+                PlugIn.HostInterface.SetFrameColor(ColorPickerFrame.Color);
+                PlugIn.HostInterface.SetSelectedBgColor(ColorPickerSelectedBg.Color);
+                // Called once, after all ten setters, so the host can treat the ten changes as one
+                // batch rather than reacting to each color separately.
+                PlugIn.HostInterface.FinishedUpdatingColors();
+            }
+            catch(System.Exception ex)
+            {
+                // Colors set before the failure stay in the host; nothing is rolled back. The
+                // pickers are not saved, since the host did not accept them all. ResultType stays
+                // Ok because the user did confirm the dialog.
+                Result = new PlugIns.TarmacDialogResult { Success = false, ResultType = PlugIns.TarmacDialogResultType.Ok, Message = $"Applying the colors to the host failed: {ex.Message}" };
+                return;
+            }
             
             // Save the settings
             var uiSettings = new UISettings
@@ -119,7 +134,14 @@
 
             // The pickers are read again for the saved object, so the file holds exactly the
             // colors just given to the host.
-            uiSettings.SaveSettings(PlugInPath);
+            try
+            {
+                uiSettings.SaveSettings(PlugInPath);
+            }
+            catch(System.Exception ex)
+            {
+                Result = new PlugIns.TarmacDialogResult { Success = false, ResultType = PlugIns.TarmacDialogResultType.Ok, Message = $"The colors were applied but could not be saved under '{PlugInPath}': {ex.Message}" };
+            }
         }
 
         /// <summary>
